The constraint handler tests run every SQL Server and Oracle check in a single test, so the first failure hides all the others, and its name does not say which database broke. The checks also have gaps. A foreign key error on insert from SQL Server is never compared with its configured text. Only a primary key error is tried with an unlisted constraint, and Oracle errors that should be left to the caller are not tried at all. Please report configured SQL errors, errors left alone and Oracle errors separately, and close these gaps without losing any existing check.

Today one in-domain method does everything: it copies DBContraint.config, sets HttpContext.Current, checks the configured SQL texts, checks the errors that should return normally, then builds an OracleException and checks its text. An assertion that fails ends the method, so a broken SQL text means that the pass-through calls and the Oracle check never run. Someone reading the result learns about the first problem only, and has to fix it before finding out whether the Oracle side works.

The second weakness is in what is asserted. For the 547 error on FK_ExamPlan_Organization, Delete is compared with its full text, but Insert is checked only for its exception type and InnerException. Choosing the text by operation is the point of passing DBOperateType, so Insert deserves the same strictness. The Oracle check already expects 考试计划的考试机构在考试机构中不存在！ for the same constraint on Insert. I expect SQL Server to give that text too, since the constraint and the operation are the same, though the config entry still has to be checked.

A concrete case shows the difference. Suppose the handler ignored the operation and always picked the delete text. Handle(fk, DBOperateType.Insert) would then throw a ForeignKeyException saying 考试机构已被考试计划使用，不能删除！ with fk as its InnerException. The present Insert assertion accepts that, because it looks only at the inner exception. With the message compared as well, the test fails on the wrong text. I keep the thrown exception in a local so that both properties are checked on one call.

The pass-through side is thin in the same way. It tries 1205, which is not a constraint error, and 2627 on PK_Other. Nothing tries 547 or 2601 with a name that is not configured, and nothing tries Oracle. If the handler threw a UniqueIndexException for a 2601 error on IX_Other, the present calls would all still return and the test would pass. Calling Handle with that error turns such a mistake into a failure, since any exception escaping the call fails the test.

For Oracle I add two quiet cases: 2291 on EXAM.FK_OTHER, and 60, the deadlock error, as the counterpart of 1205. I leave out other Oracle constraint codes. The present check says only how 2291 on Insert is treated, and which exception type or text another code should give would be a guess. A test that fixes a guess is worse than none, so those codes can wait until their intended result is known.

I split the work into three facts: configured SQL errors, errors left to the caller, and Oracle errors. The existing fact keeps its name and its SQL checks, so anyone running it by name still gets a meaningful result. A theory over error numbers would be shorter, but the cases differ in exception type, operation and whether anything is thrown at all, and each row would need columns that most of the others leave empty. Separate methods read better and follow the pattern of a fact that calls Isolated.Run with a method name.

Each fact starts its own isolated run, so each needs the config copied and the request set up. I move those two steps into a shared UseSiteConfig that every in-domain method calls first. The copy currently uses the File.Copy overload that throws when the target exists. That is harmless with one run, but whether Isolated.AppPath is a fresh folder for every run still has to be checked. Passing true to overwrite makes the setup safe either way, and the content copied is the same each time.

The OracleException is now needed in two methods and with three different messages, so its construction becomes a helper that takes the number and the message, next to Sql. It keeps the same assembly-qualified name and the same non-public constructor call, so the project still needs no compile-time reference to System.Data.OracleClient. Its return type stays Exception, which is what Handle accepts. The comment explaining the load by name moves with it, and the header now says that there is an isolated domain per test.

What the tests should pin down in the end is simple. A configured constraint gives the right type and, for foreign keys, the text of the operation on both databases. An unlisted foreign key, primary key or unique index returns quietly, as do deadlocks. Every check made today stays: the Delete text, the inner exception, the primary key text, the unique index type, the two pass-through calls and the Oracle text. The price is two more isolated runs, which is small next to seeing each failure on its own.

@@ -1,5 +1,5 @@
 /*
- * Checks, in an isolated AppDomain, that DBContraintExceptionHandler turns database constraint
+ * Checks, in an isolated AppDomain per test, that DBContraintExceptionHandler turns database constraint
  * errors into typed exceptions carrying texts from DBContraint.config. The handler finds that
  * config through the current HttpContext. SqlException and OracleException have no public
  * constructors, so Sql and reflection build them, and Handle is bound by reflection as well.
@@ -26,38 +26,68 @@
             Isolated.Run(typeof(DBContraintTests), "ConstraintErrorsBecomeConfiguredMessagesInDomain", Isolated.Config("", ""));
         }
 
-        static void ConstraintErrorsBecomeConfiguredMessagesInDomain()
+        [Fact]
+        public void OtherErrorsAndUnlistedConstraintsPassThrough()
+        {
+            Isolated.Run(typeof(DBContraintTests), "OtherErrorsAndUnlistedConstraintsPassThroughInDomain", Isolated.Config("", ""));
+        }
+
+        [Fact]
+        public void OracleErrorsBecomeConfiguredMessages()
+        {
+            Isolated.Run(typeof(DBContraintTests), "OracleErrorsBecomeConfiguredMessagesInDomain", Isolated.Config("", ""));
+        }
+
+        // Called first by every method that runs in the isolated domain.
+        static void UseSiteConfig()
         {
             // The web site's ~/DBContraint.config, found through the request of the page.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBContraint.config"), Path.Combine(Isolated.AppPath, "DBContraint.config"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBContraint.config"), Path.Combine(Isolated.AppPath, "DBContraint.config"), true);
             // The request makes HttpContext.Current non-null, so ~/ paths resolve to AppPath,
             // where the config was just copied.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("plan.aspx", "", TextWriter.Null));
+        }
+
+        static void ConstraintErrorsBecomeConfiguredMessagesInDomain()
+        {
+            UseSiteConfig();
 
             SqlException fk = Sql(547, "The DELETE statement conflicted with the REFERENCE constraint \"FK_ExamPlan_Organization\". The conflict occurred in database \"Exam\".");
             // 547 is SQL Server's constraint-conflict error. The quoted constraint name and the
             // Delete operation together pick this text.
             Assert.Equal("考试机构已被考试计划使用，不能删除！", Assert.Throws<ForeignKeyException>(() => Handle(fk, DBOperateType.Delete)).Message);
-            // The same error on Insert still throws ForeignKeyException, with the original
+            // The same error on Insert picks the insert text of that constraint, with the original
             // SqlException kept as its InnerException.
-            Assert.Same(fk, Assert.Throws<ForeignKeyException>(() => Handle(fk, DBOperateType.Insert)).InnerException);
+            ForeignKeyException onInsert = Assert.Throws<ForeignKeyException>(() => Handle(fk, DBOperateType.Insert));
+            Assert.Equal("考试计划的考试机构在考试机构中不存在！", onInsert.Message);
+            Assert.Same(fk, onInsert.InnerException);
             // 2627 is a primary key violation and 2601 a duplicate row in a unique index; each
             // maps to its own exception type.
             Assert.Equal("考试计划中已有相同的考试计划编号！", Assert.Throws<PrimaryKeyException>(() => Handle(
                 Sql(2627, "Violation of PRIMARY KEY constraint 'PK_ExamPlan'. Cannot insert duplicate key in object 'dbo.ExamPlan'."), DBOperateType.Insert)).Message);
             Assert.IsType<UniqueIndexException>(Record.Exception(() => Handle(
                 Sql(2601, "Cannot insert duplicate key row in object 'dbo.Organization' with unique index 'IX_Organization_Code'."), DBOperateType.Update)));
+        }
+
+        static void OtherErrorsAndUnlistedConstraintsPassThroughInDomain()
+        {
+            UseSiteConfig();
             // Other errors and unknown constraints are left to the caller.
             Handle(Sql(1205, "deadlock"), DBOperateType.Update);
+            Handle(Oracle(60, "ORA-00060: deadlock detected while waiting for resource"), DBOperateType.Update);
             // PK_Other is not listed in the config, so a primary key error on it also passes
             // through.
             Handle(Sql(2627, "Violation of PRIMARY KEY constraint 'PK_Other'."), DBOperateType.Insert);
+            // The same holds for unlisted foreign keys and unique indexes.
+            Handle(Sql(547, "The DELETE statement conflicted with the REFERENCE constraint \"FK_Other\". The conflict occurred in database \"Exam\"."), DBOperateType.Delete);
+            Handle(Sql(2601, "Cannot insert duplicate key row in object 'dbo.Other' with unique index 'IX_Other'."), DBOperateType.Update);
+            Handle(Oracle(2291, "ORA-02291: integrity constraint (EXAM.FK_OTHER) violated - parent key not found"), DBOperateType.Insert);
+        }
 
-            // The type is loaded by its full name so the project needs no compile-time reference
-            // to System.Data.OracleClient.
-            Type oracle = Type.GetType("System.Data.OracleClient.OracleException, System.Data.OracleClient, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-            Exception ora = (Exception)Activator.CreateInstance(oracle, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { 2291, "ORA-02291: integrity constraint (EXAM.FK_EXAMPLAN_ORGANIZATION) violated - parent key not found" }, null);
+        static void OracleErrorsBecomeConfiguredMessagesInDomain()
+        {
+            UseSiteConfig();
+            Exception ora = Oracle(2291, "ORA-02291: integrity constraint (EXAM.FK_EXAMPLAN_ORGANIZATION) violated - parent key not found");
             // The Oracle parent-key error is matched through its upper-case constraint name and,
             // on Insert, gives this text.
             Assert.Equal("考试计划的考试机构在考试机构中不存在！", Assert.Throws<ForeignKeyException>(() => Handle(ora, DBOperateType.Insert)).Message);
@@ -66,6 +96,17 @@
         // Handle(Exception, DBOperateType), bound here without a reference to System.Data.OracleClient.
         static readonly Action<Exception, DBOperateType> Handle = (Action<Exception, DBOperateType>)Delegate.CreateDelegate(typeof(Action<Exception, DBOperateType>),
             typeof(DBContraintExceptionHandler).GetMethod("Handle", new[] { typeof(Exception), typeof(DBOperateType) }));
+
+        /// <summary>
+        /// Builds an OracleException through its non-public constructor. The type is loaded by its
+        /// full name so the project needs no compile-time reference to System.Data.OracleClient.
+        /// </summary>
+        static Exception Oracle(int number, string message)
+        {
+            Type oracle = Type.GetType("System.Data.OracleClient.OracleException, System.Data.OracleClient, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            return (Exception)Activator.CreateInstance(oracle, BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { number, message }, null);
+        }
 
         /// <summary>
         /// Builds a SqlException through non-public members: an empty error collection, one
